The general HID device scan always looks for the generic tablet PC entry as well as the known signature pads, and callers cannot leave it out. A program that only offers pads has to ask about a digitizer it does not care about and then filter that entry from the result. Callers should be able to request a scan without the tablet PC. A search for one particular model should also consult the digitizer only when the tablet PC is the model asked for. The existing scan without arguments must keep returning what it returns today, in the same order.

DetectWellKnownHidDevices without arguments does two jobs in one go. It first adds an entry for each connected path that matches a known model, and then it scans a second time for generic tablet PC paths and asks TabletPcIsAvailable whether a digitizer is there. The signature takes nothing, so a caller has no say in whether the second job runs. Someone building a pad picker gets the tablet PC entry mixed in and has to recognise and discard it afterwards.

The overload that takes a WellKnownHidDevices value has the same trouble in a less visible form. It calls the full scan and keeps only the entries whose WellKnownHidDevice equals the requested one. When the request is for a pad, the tablet PC entry can never survive that comparison, yet the digitizer question is still asked whenever a generic path is connected. The work cannot influence the answer, and a pad search ends up depending on a part of the system that has nothing to do with pads.

I want the choice to be a boolean on a new overload, with the parameterless method forwarding true. That keeps the present signature in place for code already compiled against it, which an optional parameter on the existing method would not do. A predicate over models is the more general idea, but a reference-typed parameter on a second one-argument overload could make a call that passes a literal null ambiguous. A bool cannot accept null, so such a call still binds to the model overload. The need here is also exactly one yes-or-no question, so a filter type would be more than it calls for.

Inside the scan, the simplest place to honour the option is right after the loop that collects the known models. If the tablet PC is not wanted, the method returns the list as it stands, and neither the second path scan nor the digitizer check is reached. Wrapping the whole second half in a condition would give the same result, but it would indent a long stretch of code for no gain. The comment beside the digitizer check says how often TabletPcIsAvailable runs, so it should also say that a scan without the tablet PC never gets there.

For the model overload I derive the flag from the request itself: it is true only if the requested device equals the generic tablet PC entry. That is the same equality operator the loop below uses, so the flag and the filter should agree on what counts as the tablet PC. The callers of this overload need no new argument, because the model they pass already tells the method everything. The comment above the call needs to explain this, since the scan is still complete for pads but no longer always covers the tablet PC.

Take a machine with one known pad, one generic tablet path and a working digitizer. Today the parameterless scan returns two entries, the pad and then the tablet PC, and it still does with true forwarded. Passing false returns one entry, the pad. A search for that pad model today builds the two-entry list and drops one; afterwards it builds a one-entry list and returns the same single pad. A search for the tablet PC sets the flag, builds both entries and returns the tablet PC, as it does now.

With no known pad connected, passing false gives an empty array and not null, because it converts the same list. A null model makes the flag false, and the filter then finds nothing, since only non-null matches are put in the list. One difference can be noticed: if the digitizer query ever fails with an exception that TabletPcIsAvailable lets through, a pad search no longer runs into it. That is probably rare, and it is what a pad search should do anyway.

Tests should pin down that the parameterless call and the call with true give equal results in equal order, and that false never yields the tablet PC entry while every pad remains. They should also check that searching for the tablet PC model still finds it when a digitizer is present. These probably need real or simulated devices, because the scan goes straight to the static SetupApi.

@@ -32,10 +32,25 @@
     #region DetectWellKnownHidDevices
 
     /// <summary>
-    /// This will scan and discover all wellknown types of HID devices.
+    /// This will scan and discover all wellknown types of HID devices, including the generic
+    /// tablet PC entry when a digitizer is available.
     /// </summary>
     /// <returns></returns>
     public static DetectedDevice[] DetectWellKnownHidDevices()
+    {
+      return DetectWellKnownHidDevices(true);
+    }
+
+    /// <summary>
+    /// This will scan and discover all wellknown types of HID devices. The generic tablet PC
+    /// entry can be left out, for example when only signature pads are of interest.
+    /// </summary>
+    /// <param name="includeTabletPc">
+    /// true to add the generic tablet PC entry when a digitizer is available, false to return
+    /// only the known models without checking for a digitizer
+    /// </param>
+    /// <returns>The detected devices, an empty array when nothing is found</returns>
+    public static DetectedDevice[] DetectWellKnownHidDevices(bool includeTabletPc)
     {
 
       List<DetectedDevice> detectedDeviceList = new List<DetectedDevice>();
@@ -62,6 +77,13 @@
         }
       }
 
+      // Without the tablet PC the result is complete here. Neither the second path scan nor the
+      // digitizer check is needed.
+      if (!includeTabletPc)
+      {
+        return detectedDeviceList.ToArray();
+      }
+
       // Scan generic Wacom HID devices and find Wacom pen tablet PC display 
 
       HidConnectionSettings[] genericWacomPaths =
@@ -72,7 +94,8 @@
           });
       // At most one generic Wacom entry is ever added: the loop stops after the first path whether
       // or not a digitizer is present. It is only added when TabletPcIsAvailable reports a
-      // digitizer, so TabletPcIsAvailable runs at most once.
+      // digitizer, so TabletPcIsAvailable runs at most once. A scan without the tablet PC has
+      // already returned above and never runs it.
       foreach (HidConnectionSettings connectionSettings in genericWacomPaths)
       {
         if (TabletPcIsAvailable() == false) break;
@@ -87,7 +110,8 @@
     }
 
     /// <summary>
-    /// Search for devices by specifying a Well known Hid Device
+    /// Search for devices by specifying a Well known Hid Device. The digitizer is only checked
+    /// when the generic tablet PC entry is the requested device.
     /// </summary>
     /// <param name="wellKnownHidDevice"></param>
     /// <returns></returns>
@@ -96,9 +120,13 @@
       // Find all Hid based signing devices
       List<DetectedDevice> detectedDevicesList = new List<DetectedDevice>();
 
-      // Every call performs a complete scan of all connected HID devices and then keeps only the
-      // entries for the requested device.
-      DetectedDevice[] wellKnownHidDeviceList = DetectWellKnownHidDevices();
+      // The tablet PC entry can only match when it is the requested device itself. For every
+      // other device it would be dropped below, so it is left out of the scan.
+      bool includeTabletPc = wellKnownHidDevice == WellKnownHidDevices.GenericWacomTabletPc;
+
+      // Every call performs a complete scan of all connected HID devices for known models and
+      // then keeps only the entries for the requested device.
+      DetectedDevice[] wellKnownHidDeviceList = DetectWellKnownHidDevices(includeTabletPc);
 
       // Add each device that matches the desired signing device to a list
       for (int index = 0; index < wellKnownHidDeviceList.Length; index++)
